When an IbStatisticalData record is shorter than expected, decoding silently leaves the later parts as they were, so a caller cannot tell received statistics from leftover or freshly created ones. Let callers ask, through isControllerDecoded(), isBaselinedStatsDecoded() and isPitStatsDecoded(), whether the object's latest decode filled each part. All three answer false before any decode. The wire format, serialized form and decoded values must stay the same.

xdrDecode reads a length, works out where the record ends, and decodes the controller, the baselined statistics and the point-in-time statistics only while the position is still before that end. That tolerance is deliberate and worth keeping. The trouble is that the outcome of the three tests is thrown away. After a short record, baselinedStats and pitStats still hold whatever objects they had, and nothing on the instance says so. IbStatisticsReturned hands these objects out as an array, so code reading an element has only the element itself to go by, and stale or initial counters look just like received ones.

The simplest fix is to remember what the method already knows. I keep one boolean per part, clear all three on entry and set each one right after its part's own xdrDecode returns. Setting the skipped parts to null would also signal absence, but it would break callers that use the part objects without checking, and it would change the documented behaviour that those parts keep their objects. Replacing them with fresh objects would not help either, because a fresh object still cannot be told apart from received data. Three plain questions leave every existing result alone.

Suppose the stream is at position 0 and the length is 0. With a four-byte int, end is 4 and the position is 4, so all three tests fail. Today the method simply returns with every part untouched; with the change it does the same, and all three methods answer false. Now take a length of 40 where the controller uses all 40 bytes: end is 44, the position after the controller is 44, and the later tests fail. Today that looks the same as a full record from outside; afterwards isControllerDecoded() is true and the other two are false.

The order of the assignments matters. Clearing happens before getInt, so if reading the length throws on a reused object, no answer survives from an earlier record. Setting a flag only after the nested call means that a part which fails halfway is not reported as decoded. The setters do not affect the answers, since the question is about the latest decode and not about where the current object came from; I say that in the comment, along with the fact that an object never decoded itself answers false. The class is serializable with a fixed serialVersionUID, so I mark the new fields NonSerialized to keep them out of the stored form. A restored object therefore answers false as well.

A test should decode an empty body, one ending after the controller, one ending after the baselined statistics and a full one, checking the three answers each time. It should also decode a full record and then a short one into the same object, to pin down the clearing, and confirm that trailing bytes are still skipped. I would also check that the IKVM serializer honours NonSerialized here, which it probably does because that is how transient fields are normally expressed.

@@ -100,24 +100,49 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
+			// Cleared before anything is read, so a failed decode leaves no answer from an
+			// earlier record behind.
+			this.controllerDecoded = false;
+			this.baselinedStatsDecoded = false;
+			this.pitStatsDecoded = false;
 			int end = xdris.getInt() + xdris.getPosition();
 			// If a record's body ends right after the controller, both later tests fail, and
 			// baselinedStats and pitStats keep the objects they already held.
 			if (xdris.getPosition() < end)
 			{
 				this.controller.xdrDecode(xdris);
+				this.controllerDecoded = true;
 			}
 			if (xdris.getPosition() < end)
 			{
 				this.baselinedStats.xdrDecode(xdris);
+				this.baselinedStatsDecoded = true;
 			}
 			if (xdris.getPosition() < end)
 			{
 				this.pitStats.xdrDecode(xdris);
+				this.pitStatsDecoded = true;
 			}
 			// Passes over any trailing bytes, such as parts that a longer record adds, so the next
 			// read starts after this record.
 			xdris.skip(end - xdris.getPosition());
+		}
+		
+		// These three tell whether the latest xdrDecode on this object filled the part. They are
+		// false for an object that was never decoded itself, and the setters do not affect them.
+		public virtual bool isControllerDecoded()
+		{
+			return this.controllerDecoded;
+		}
+		
+		public virtual bool isBaselinedStatsDecoded()
+		{
+			return this.baselinedStatsDecoded;
+		}
+		
+		public virtual bool isPitStatsDecoded()
+		{
+			return this.pitStatsDecoded;
 		}
 		
 		[HideFromJava]
@@ -139,6 +164,13 @@
 		private ControllerRef controller;
 		private IbBaselinedStatistics baselinedStats;
 		private IbPointInTimeStatistics pitStats;
+		// Describe the latest decode only, so they stay out of the serialized form.
+		[NonSerialized]
+		private bool controllerDecoded;
+		[NonSerialized]
+		private bool baselinedStatsDecoded;
+		[NonSerialized]
+		private bool pitStatsDecoded;
 		private const long serialVersionUID = 1L;
 	}
 }
